When a city-wide enchantment changes hands, the recast version ends up with whichever faction's turn it is, not with the lord who took it over. It also forgets that it was temporary, so a spell with a few turns left becomes a standing enchantment. Separately, a temporary enchantment is never taken off its lord's temporary list, either when it changes hands or when it takes hold on no city. The new lord should be the caster and holder, temporary enchantments should stay temporary, and ended ones should leave the list they are in. Ordinary casting must behave as before.

ChangeOwner receives the lord who should end up with the enchantment, but it uses that lord only to choose target cities. It undoes the old container, builds a fresh one and calls FirstCast on it with no arguments. FirstCast then sets owner from WorldTurnManager.currentFaction. The new lord therefore holds the enchantment only if the change happens to fall on their own turn, and nothing in ChangeOwner ensures that.

Wrong ownership reaches further than the field. FirstCast passes owner to SpellManager.CheckSpellDiplomacy to decide which factions' cities stay targets, and it adds the container to a list belonging to the current faction. So the wrong lord holds the enchantment, and the target filter is also judged from the wrong lord's point of view. The comment in ChangeOwner even records that FirstCast ignores newOwner, which I read as a known limitation and not as intended play.

The second fault is in how the replacement is built. Each of the three branches in ChangeOwner calls the constructor with only the cities and the spell. The third argument, which marks a container as temporary, is optional and defaults to false. A temporary enchantment therefore comes back as a permanent one. Registration branches on isTemporary, so the replacement also lands in the permanent list, and whatever else depends on that flag probably treats it as permanent too.

The third fault is the cleanup. FirstCast registers a temporary, non-global container in temporaryCityEnchantments and everything else in globalCityEnchantments. Both places that take a container off its lord, the no-city case in FirstCast and the start of ChangeOwner, remove it only from globalCityEnchantments. For a temporary container that call finds nothing, and the dead container stays in the other list. All three faults come from the same thing: who holds the container, and where, is decided separately in several places.

Take a temporary AllMyCities spell that is not global, held by lord A, with two turns left, passing to lord B during A's turn. Today the old container stays in A's temporaryCityEnchantments, and the replacement has owner A, isTemporary false and a place in A's globalCityEnchantments, although its targets are B's cities. With the new code the old container leaves A's temporary list. The replacement has owner B, isTemporary true and a place in B's temporaryCityEnchantments, provided the spell takes hold somewhere.

A smaller example is a first cast of a temporary, non-global spell on three cities where every city resists, so managedSpells.Count is 0. Today the container is added to temporaryCityEnchantments, Remove runs, and the removal from globalCityEnchantments does nothing, so the lord still lists an enchantment that affects no city. Under the new code the same cast leaves the container in neither list. A permanent spell in the same position already cleans up correctly and still does.

To get the right caster in, I give FirstCast an overload that takes the lord, and the parameterless form passes the current faction to it. The AI and the player's casting both call FirstCast with no arguments, so that form has to keep its meaning. The alternative is to assign owner on the replacement before calling FirstCast, but FirstCast would overwrite it unless it also learned to tell a preset owner from an unset one. An explicit argument says the same thing without that hidden state. Swapping WorldTurnManager.currentFaction for the duration of the recast is worse, because anything else reading it meanwhile would see a false turn.

Registration and removal become a pair of private methods. Adding keeps the present condition exactly, including the detail that a temporary container for a global spell goes into the global list. Removal tries both lists instead of repeating the condition. Removing an absent item from a list is harmless, and this way a container is found even if it was placed by a route other than FirstCast, such as loading. I prefer that to a second copy of the condition that could drift away from the first.

In ChangeOwner the three branches differ only in which cities they collect, yet each builds and casts its own container. I keep the switch for collecting and put the construction and the cast after it, so the temporary flag and the new lord are passed in one place. Any other target kind must still end the enchantment without a recast, so the default branch has to return. Without it, such a spell would be cast on an empty list, which could still reach registration and the other effects of a first cast.

Some things stay as they are on purpose. The recast still goes through the countermagic check at the top of FirstCast, so a handover can still fail there, and the order of removal, cloning and casting is unchanged. The remaining duration should carry over because the replacement is built from a clone of the container's own spell, but I still have to check that Clone copies it. I also need to check that PassedCountermagic and RemoveFromLord do not look up the current faction in a way that matters when the new lord is not on turn.

One more point needs checking: whether anything calls ChangeOwner while looping directly over a lord's temporaryCityEnchantments. The list now shrinks during the call, which would break a plain foreach over it. The permanent list already behaves this way, so callers probably work on a copy, but the temporary list deserves the same look.

A test should hand over a temporary spell while the old lord is on turn, then assert the new container's owner, its isTemporary flag and its list, and that the old lord holds neither container. The same handover with a permanent spell should land in the new lord's globalCityEnchantments. A temporary cast that no city accepts should leave both lists as they were. An unsupported target kind should end the enchantment and create nothing. Finally, calling FirstCast without arguments should still register with the current faction.

@@ -32,7 +32,19 @@
 		originalTargets = targetCities;
 	}
 
+	/// <summary>
+	/// Casts on behalf of the lord whose turn it is.
+	/// </summary>
 	public void FirstCast()
+	{
+		FirstCast(WorldTurnManager.currentFaction as WorldSorcererLord);
+	}
+	
+	/// <summary>
+	/// Casts on behalf of the given lord, who becomes the owner and need not be the one whose
+	/// turn it is.
+	/// </summary>
+	public void FirstCast(WorldSorcererLord caster)
 	{
 		// A countered spell is only taken off the lord; nothing is registered or cast.
 		if (!spell.PassedCountermagic())
@@ -42,7 +54,7 @@
 		}
 
 		spell.container = this;
-		owner = WorldTurnManager.currentFaction as WorldSorcererLord;
+		owner = caster;
 		// Walks backward so RemoveAt does not skip entries. A faction enters possibleFactions the
 		// first time CheckSpellDiplomacy passes for it. A faction that fails is checked again for
 		// each of its cities, and those cities are dropped.
@@ -60,8 +72,7 @@
 		
 		ModifyDiplomacy();
 		
-		if (isTemporary && !spell.isGlobal) (WorldTurnManager.currentFaction as WorldSorcererLord).temporaryCityEnchantments.Add(this);
-		else (WorldTurnManager.currentFaction as WorldSorcererLord).globalCityEnchantments.Add(this);
+		RegisterWithOwner();
 		
 		// Cast has no yield before its loop, so StartCoroutine processes every city right away and
 		// managedSpells is filled before the check below.
@@ -71,12 +82,33 @@
 		if (!spell.isGlobal && managedSpells.Count == 0)
 		{
 			Remove();
-			owner.globalCityEnchantments.Remove(this);
+			UnregisterFromOwner();
 		}
 
 		WorldGlobal.currentSpell = null;
 		WorldGlobal.mouseInput.SetCursor(WorldMouseInput.CursorType.Normal);
 		spell.RemoveFromLord();
+	}
+	
+	/// <summary>
+	/// Adds the container to the one list of its owner that it belongs in.
+	/// </summary>
+	private void RegisterWithOwner()
+	{
+		// A temporary container of a global spell is still kept with the global enchantments.
+		if (isTemporary && !spell.isGlobal) owner.temporaryCityEnchantments.Add(this);
+		else owner.globalCityEnchantments.Add(this);
+	}
+	
+	/// <summary>
+	/// Takes the container off its owner, whichever list it is in.
+	/// </summary>
+	private void UnregisterFromOwner()
+	{
+		// Removing from a list that does not hold the container does nothing, so both are tried
+		// instead of repeating the condition used for registering.
+		owner.temporaryCityEnchantments.Remove(this);
+		owner.globalCityEnchantments.Remove(this);
 	}
 	
 	/// <summary>
@@ -259,12 +291,11 @@
 		// The enchantment is fully undone and dropped from the old owner before a fresh clone is
 		// cast.
 		Remove();
-		owner.globalCityEnchantments.Remove(this);
+		UnregisterFromOwner();
 		var newSpell = spell.Clone();
 		List<WFCity> cities = new List<WFCity>();
 		// Targets are recomputed from spell.target; any other target kind ends the enchantment
-		// without a recast. FirstCast sets the owner from WorldTurnManager.currentFaction, not
-		// from newOwner.
+		// without a recast.
 		switch (spell.target)
 		{
 			case global::worldTargetEnum.AllCities:
@@ -272,13 +303,9 @@
 				{
 					cities.AddRange(faction.cities);
 				}
-				GlobalCityEnchantmentContainer cont = new GlobalCityEnchantmentContainer(cities, newSpell);
-				cont.FirstCast();
 				break;
 			case global::worldTargetEnum.AllMyCities:
 				cities.AddRange(newOwner.cities);
-				GlobalCityEnchantmentContainer cont2 = new GlobalCityEnchantmentContainer(cities, newSpell);
-				cont2.FirstCast();
 				break;
 			case global::worldTargetEnum.AllOtherCities:
 				foreach (WorldFaction faction in WorldTurnManager.ActiveFactions)
@@ -286,9 +313,14 @@
 					if (faction == newOwner) continue;
 					cities.AddRange(faction.cities);
 				}
-				GlobalCityEnchantmentContainer cont3 = new GlobalCityEnchantmentContainer(cities, newSpell);
-				cont3.FirstCast();
 				break;
-		}
+			default:
+				return;
+		}
+		
+		// The new container stays temporary if this one was, and newOwner is the caster even when
+		// another faction is on turn.
+		GlobalCityEnchantmentContainer cont = new GlobalCityEnchantmentContainer(cities, newSpell, isTemporary);
+		cont.FirstCast(newOwner);
 	}
 }
